NPCs that share a typeId currently share a single minimap marker. Only the first one gets a marker. That marker then jumps to whichever NPC of the type moved last, and it disappears as soon as any one of them dies or is destroyed, even while the others are still standing. Every NPC should have its own marker that follows only that NPC and lasts until that NPC is gone. Task icons must still appear on every NPC of the type a task refers to, with the same icon rules and marker names as today.

The trouble starts with the number that identifies a marker. For an NPC, the create, move and destroy handlers all use typeId, and for everyone else they use id. A typeId describes a kind of character, not one character, so two NPCs of the same kind resolve to the same entry in map_list. The handlers then cannot tell which of the two an event is about.

Take two NPCs of typeId 1001, with ids 7 and 8. NPC 7 is created at x 10, z 20, and with m_scale at 4 its marker lands at (40, 80, 0). NPC 8 is created at x 30, z 5. Its clone is placed at (120, 20, 0), but map_list already contains 1001, so the clone is destroyed. From the start the map shows one dot for two characters.

The same numbers show the other two faults. If NPC 8 steps to x 31, EventDelegate looks up 1001 and moves the shared marker to (124, 20, 0), so NPC 7's dot jumps across the map. If NPC 8 then dies, EventDestroyCharacter looks up 1001 again, destroys the marker and removes the entry. NPC 7 is still there, but its later moves find nothing to reposition.

There is a quieter variant, because death and destroy both go through the same handler. If NPC 8 dies, a new NPC of typeId 1001 is created, and the destroy event for NPC 8 arrives afterwards, that late event removes the newcomer's marker. Any remedy that leaves the lookup on typeId alone keeps some form of this.

The typeId is there for a reason, though. UpdateTaskNPC compares the key with m_AcceptNPC and m_CommitNPC, and those name a kind of NPC. If I simply switched NPCs to id, movement and removal would be right but task icons would stop matching. So an NPC marker needs both numbers: typeId to answer a task, and id to answer an event.

I considered counting how many NPCs stand behind each shared marker and removing it only when the count reaches zero. That cures the early disappearance, but there is still one dot for several positions, so the jumping stays. I also considered putting NPCs into map_list by id with their typeId stored alongside. That works only if NPC ids never coincide with the ids of players or monsters, and I would have to check that elsewhere before relying on it.

I prefer to keep NPCs in their own two-level dictionary, npc_list, first by typeId and then by id, and to leave map_list for everyone else. Two NPCs with different typeIds still have separate entries even if their ids coincide, as they do now. An NPC can also no longer collide with a player whose id equals its typeId. Finding the NPCs a task refers to becomes a single lookup.

The choice between the two collections should live in one place, not be repeated in each handler as the index selection is today. getMarker takes a Character and finds its marker, addMarker stores one, and removeMarker forgets one. When the last NPC of a type goes, removeMarker drops the empty inner dictionary too, so types that have left the scene do not accumulate. Move and destroy then become a lookup followed by their one action.

In the create handler I ask getMarker before cloning the template. A repeated create event for a character that already has a marker still keeps the existing one, as the present check does, but no clone is made only to be destroyed. NPC 8 in the example is not found under (1001, 8), so it gets its own marker at (120, 20, 0). Its step to x 31 moves only that marker to (124, 20, 0), and its death leaves NPC 7's marker at (40, 80, 0).

The GameObject name stays as it is: typeId for an NPC, id for the rest. Something else may look markers up by name, so I do not want to rename them. The consequence is that several NPC markers can now carry the same name, and a lookup by name would probably return just one of them. That is no worse than today, when only one exists.

For task icons the rules have to come out the same. Today an unaccepted task puts question on its accept NPC, an accepted one puts task_not on its commit NPC, and an accomplished one puts task_end there, each only where the sprite is still npc. The three states exclude one another, so I can branch on m_State once per task and hand the right NPC number and sprite name to setNpcIcon. It keeps the check for npc, so the first matching task in the list still wins, now for every NPC of the type. With an unaccepted task whose m_AcceptNPC is 1001, the markers of both 7 and 8 become question.

The rotation needs care because it sits inside the task loop today. Every marker is turned and passed through MakePixelPerfect once per task, which repeats identical work, and with an empty task list nothing is turned at all. I move it into turnMarkers, called once after the sprites are settled, and call it only when the list holds a task, so the empty case keeps its present outcome. It has to visit both collections, since player and monster markers are turned as well.

setAllNpc only needs to look at NPC markers now. The task sprites are only ever put on a marker showing npc, so the ones in map_list have nothing to reset. The public side does not change: Main_Listen calls UpdateTaskNPC with an angle, and that method keeps its name, its parameter and its early return.

Tests should pin the two-NPC case: ids 7 and 8 under typeId 1001 give two markers, moving 8 leaves 7's position alone, and death followed by destroy for 8 removes one marker and does nothing the second time. I would add the late destroy after a newcomer is created, a repeated create for the same id, and a task for 1001 that relabels both markers. One case with no tasks should confirm that no marker is turned, and one with a task should confirm that a player's marker is turned along with the NPCs.

@@ -1,8 +1,9 @@
 /*
  * Keeps minimap markers in step with character events. A create event clones the hidden template
  * marker and places it at the character's world x and z times 4; a move event repositions it;
- * death or destroy removes it. Markers live in map_list, keyed by typeId for NPCs and by id for
- * everyone else, so NPCs of one type share a marker. Update asks the scene to refresh the map
+ * death or destroy removes it. Every character has its own marker: NPC markers live in npc_list,
+ * keyed by typeId and then by id, so that tasks can find all NPCs of a type; everyone else is in
+ * map_list, keyed by id. Update asks the scene to refresh the map
  * every 0.1 seconds and rewrites NPC task icons every 2 seconds.
  */
 using System;
@@ -18,8 +19,10 @@
 	private const float m_scale = 4f;
 	//地图上对象模板点
 	private GameObject template;
-	//地图中对象的别表
+	//地图中除NPC以外对象的列表 (id -> 标点)
 	private Dictionary<int, GameObject> map_list;
+	//地图中NPC的列表 (typeId -> id -> 标点)
+	private Dictionary<int, Dictionary<int, GameObject>> npc_list;
 	
 	/// <summary>
 	/// Seconds elapsed since the last scene map refresh.
@@ -35,6 +38,7 @@
 	void Start () 
 	{
 		map_list = new Dictionary<int, GameObject>();
+		npc_list = new Dictionary<int, Dictionary<int, GameObject>>();
 		template = transform.Find("map/Panel map/smallmap/AllPoint/red").gameObject;
 		smallMap_obj = transform.Find("map/Panel map/smallmap").gameObject;
 		// On failure this returns before any event is registered, so no markers are ever made.
@@ -94,9 +98,9 @@
 	public void UpdateTaskNPC(float angle)
 	{
 		// Skipped while a battle singleton exists or no task data is loaded. Task icons are first
-		// reset to npc. Each task then relabels an npc marker keyed by its accept or commit NPC:
-		// question when not accepted, task_not when accepted, task_end when accomplished. Only npc
-		// sprites change, so the first matching task wins.
+		// reset to npc. Each task then relabels the markers of all NPCs whose typeId is its accept
+		// or commit NPC: question when not accepted, task_not when accepted, task_end when
+		// accomplished. Only npc sprites change, so the first matching task wins.
 		if( null != BattleBase.singleton() ||
 			TaskModel.m_task_data == null ||
 		    TaskModel.m_task_data.m_all_task == null)
@@ -106,31 +110,23 @@
 		for( int i = 0; i < tasklist.Count;i ++ )
 		{
 			PBMessage.GMTask taskinfo = tasklist[i];
-			foreach(KeyValuePair<int, GameObject> map in map_list)
-			{
-				GameObject temp = map.Value;
-				UISprite uis = temp.GetComponent<UISprite>();
-				if(uis == null)
-					continue;
-				if(map.Key == (long)taskinfo.m_AcceptNPC && taskinfo.m_State == (uint)Task_State.No_Accept && uis.spriteName.Equals("npc"))
-				{
-					uis.spriteName = "question";
-				}
-				//1:TaskState.TaskState_NeedCommit
-				else if(map.Key == (long)taskinfo.m_CommitNPC && taskinfo.m_State == (uint)Task_State.Has_Accepted && uis.spriteName.Equals("npc"))
-				{
-					uis.spriteName = "task_not";
-				}
-				else if(map.Key == (long)taskinfo.m_CommitNPC && taskinfo.m_State == (uint)Task_State.Accomplished && uis.spriteName.Equals("npc"))
-				{
-					uis.spriteName = "task_end";
-				}
-				
-				// Every marker gets the rotation, not just the task NPCs.
-				temp.transform.localEulerAngles = new Vector3(0,0,angle);
-				uis.MakePixelPerfect();
-			}
-		}
+			if(taskinfo.m_State == (uint)Task_State.No_Accept)
+			{
+				setNpcIcon((int)taskinfo.m_AcceptNPC, "question");
+			}
+			//1:TaskState.TaskState_NeedCommit
+			else if(taskinfo.m_State == (uint)Task_State.Has_Accepted)
+			{
+				setNpcIcon((int)taskinfo.m_CommitNPC, "task_not");
+			}
+			else if(taskinfo.m_State == (uint)Task_State.Accomplished)
+			{
+				setNpcIcon((int)taskinfo.m_CommitNPC, "task_end");
+			}
+		}
+		// Markers are only turned while there is at least one task.
+		if(tasklist.Count > 0)
+			turnMarkers(angle);
 	}
 	
 	/// <summary>
@@ -179,16 +175,62 @@
 	
 	private void setAllNpc()
 	{
-		// Puts the plain npc sprite back on markers that show any of the three task icons.
-		foreach(KeyValuePair<int,GameObject> map in map_list)
-		{
-			GameObject temp = map.Value;
-			UISprite uis = temp.GetComponent<UISprite>();
-			if(uis.spriteName.Equals("question") ||uis.spriteName.Equals("task_not")||uis.spriteName.Equals("task_end"))
-			{
-				uis.spriteName = "npc";
-			}
-		}
+		// Puts the plain npc sprite back on NPC markers that show any of the three task icons.
+		foreach(KeyValuePair<int, Dictionary<int, GameObject>> npcs in npc_list)
+		{
+			foreach(KeyValuePair<int, GameObject> map in npcs.Value)
+			{
+				UISprite uis = map.Value.GetComponent<UISprite>();
+				if(uis.spriteName.Equals("question") ||uis.spriteName.Equals("task_not")||uis.spriteName.Equals("task_end"))
+				{
+					uis.spriteName = "npc";
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// 设置某一类型所有NPC的任务标志
+	/// </summary>
+	/// <param name="typeId">NPC typeId</param>
+	/// <param name="icon">Sprite name</param>
+	private void setNpcIcon(int typeId, string icon)
+	{
+		Dictionary<int, GameObject> npcs = null;
+		if(!npc_list.TryGetValue(typeId, out npcs))
+			return ;
+		foreach(KeyValuePair<int, GameObject> map in npcs)
+		{
+			// A marker that already shows a task icon keeps it.
+			UISprite uis = map.Value.GetComponent<UISprite>();
+			if(uis != null && uis.spriteName.Equals("npc"))
+				uis.spriteName = icon;
+		}
+	}
+	
+	/// <summary>
+	/// 旋转所有标点
+	/// </summary>
+	/// <param name="angle"></param>
+	private void turnMarkers(float angle)
+	{
+		// Every marker gets the rotation, not just the task NPCs.
+		foreach(KeyValuePair<int, GameObject> map in map_list)
+			turnMarker(map.Value, angle);
+		foreach(KeyValuePair<int, Dictionary<int, GameObject>> npcs in npc_list)
+		{
+			foreach(KeyValuePair<int, GameObject> map in npcs.Value)
+				turnMarker(map.Value, angle);
+		}
+	}
+	
+	private void turnMarker(GameObject temp, float angle)
+	{
+		UISprite uis = temp.GetComponent<UISprite>();
+		if(uis == null)
+			return ;
+		temp.transform.localEulerAngles = new Vector3(0,0,angle);
+		uis.MakePixelPerfect();
 	}
 	
 	/// <summary>
@@ -213,14 +255,17 @@
 			return ;
 		if(ch.typeId >= 1700055 && ch.typeId <=1700058 || ch.id == 0)
 			return ;
-		GameObject red = Instantiate(template) as GameObject;  //实例化
+		// A character that already has a marker keeps it.
+		GameObject red = null;
+		if(getMarker(ch, out red))
+			return ;
+		red = Instantiate(template) as GameObject;  //实例化
 		red.SetActive(true);
 		red.transform.parent = template.transform.parent;
 		red.transform.localScale = template.transform.localScale;
 		red.transform.position = template.transform.position;
 		int id = 0;
-		// NPC markers use typeId as their key, which is the value UpdateTaskNPC compares with the
-		// accept and commit NPC ids.
+		// An NPC marker is named after its typeId, so markers of NPCs of one type share a name.
 		if(ch.type == CharacterType.CT_Npc)
 			id = ch.typeId;
 		else
@@ -233,14 +278,60 @@
 		_UIS.MakePixelPerfect();
 		Vector3 pos = new Vector3(ch.pos.x, ch.pos.z, 0)*m_scale;
 		red.transform.localPosition = pos;
-		// A key that already has a marker, such as a second NPC of the same typeId, keeps its
-		// existing marker.
-		if(map_list.ContainsKey(id))
-		{
-			Destroy(red);
-			return ;
-		}
-		map_list.Add(id,red);
+		addMarker(ch, red);
+	}
+	
+	/// <summary>
+	/// 查找角色的标点
+	/// </summary>
+	/// <returns><c>true</c> if the character has a marker; otherwise, <c>false</c>.</returns>
+	private bool getMarker(Character ch, out GameObject red)
+	{
+		red = null;
+		if(ch.type != CharacterType.CT_Npc)
+			return map_list.TryGetValue(ch.id, out red);
+		Dictionary<int, GameObject> npcs = null;
+		if(!npc_list.TryGetValue(ch.typeId, out npcs))
+			return false;
+		return npcs.TryGetValue(ch.id, out red);
+	}
+	
+	/// <summary>
+	/// 记录角色的标点
+	/// </summary>
+	private void addMarker(Character ch, GameObject red)
+	{
+		if(ch.type != CharacterType.CT_Npc)
+		{
+			map_list.Add(ch.id, red);
+			return ;
+		}
+		Dictionary<int, GameObject> npcs = null;
+		if(!npc_list.TryGetValue(ch.typeId, out npcs))
+		{
+			npcs = new Dictionary<int, GameObject>();
+			npc_list.Add(ch.typeId, npcs);
+		}
+		npcs.Add(ch.id, red);
+	}
+	
+	/// <summary>
+	/// 移除角色标点的记录
+	/// </summary>
+	private void removeMarker(Character ch)
+	{
+		if(ch.type != CharacterType.CT_Npc)
+		{
+			map_list.Remove(ch.id);
+			return ;
+		}
+		Dictionary<int, GameObject> npcs = null;
+		if(!npc_list.TryGetValue(ch.typeId, out npcs))
+			return ;
+		npcs.Remove(ch.id);
+		// The last NPC of a type takes the type's entry with it.
+		if(npcs.Count == 0)
+			npc_list.Remove(ch.typeId);
 	}
 	
 	/// <summary>
@@ -255,18 +346,12 @@
 		if((eve != EventId.RoleDie) && (eve != EventId.RoleDestroy))
 			return ;
 		
-		int index;
-		//判断是否是NPC
-		if(eveData.ch.type == CharacterType.CT_Npc)
-			index = eveData.ch.typeId;
-		else
-			index = eveData.ch.id;
 		//销毁小地图标点
 		GameObject red = null;
-		if(map_list.TryGetValue(index, out red))
+		if(getMarker(eveData.ch, out red))
 		{
 			Destroy(red);
-			map_list.Remove(index);
+			removeMarker(eveData.ch);
 		}
 	}
 	
@@ -280,15 +365,9 @@
 		if(eve != EventId.RoleMove) //RoleMove
 			return ;
 		Vector3 pos = eveData.ch.pos;
-		int index;
-		//判断是否是npc
-		if(eveData.ch.type == CharacterType.CT_Npc)
-			index = eveData.ch.typeId;
-		else
-			index = eveData.ch.id;
 		//对象位置移动
 		GameObject red  = null;
-		if(map_list.TryGetValue(index,out red))
+		if(getMarker(eveData.ch, out red))
 		{
 			// Only characters that already have a marker are moved.
 			Vector3 model_pos = new Vector3(pos.x, pos.z, 0) *m_scale;
